The EDS editor colours quoted strings, but it does not know about backslash escapes. EDS strings may contain C-style escapes such as \" or \\, and an escaped quote is taken as the end of the string today. In a value like "Panel 19\" $ rack" the rest of the line then turns green as a comment, and the string colour stops early. The escapes themselves look like ordinary string text, so a stray or malformed one is easy to miss. Strings with escapes should be coloured correctly up to their real closing quote, and each escape should show in its own colour.

The lexer handles strings in two separate places in StyleLine. The first is the scan at the top of the method. It walks the line, flips `quoted` on every '"', and treats a '$' or '=' as special only while `quoted` is false. The second is the main styling loop. When it meets a '"', it looks for the next '"' with `text.IndexOf('"', pos + 1, comment - pos - 1)` and fills everything up to and including that quote with the String style. Neither place knows that a backslash can protect the character after it.

This matters for EDS because its strings follow C conventions. A quote or a backslash inside a string is written as \" or \\, and octal and hex escapes like \012 or \x0A are also allowed. The escaped quote is the case that breaks the display.

Take the line `Descr = "Panel 19\" $ rack";`. In the present scan, the opening quote switches `quoted` on and the escaped quote switches it off again. So the '$' after it counts as outside a string, and `comment` is set there. Everything from '$' to the end of the line, including ` rack";`, becomes Comment. The main loop then colours `"Panel 19\"` as String, since IndexOf stops at the escaped quote. The key and the '=' come out right, but the tail of the value is green and the final ';' is not coloured as an Operator.

The same flaw also changes which '=' counts as the keyword separator. An escaped quote early in a line can leave `quoted` in the wrong state for the rest of the line, so an '=' inside a string could be taken as the first '='. That happens less often than the comment case, but the cause is the same.

There are two parts to the fix, and they have to agree exactly. In the first scan, a backslash met while `quoted` is true should skip the next character, so neither toggling nor comment detection sees it. In the main loop, string scanning has to apply the same rule when it looks for the closing quote. If the two disagreed, `comment` could point into the middle of what the main loop thinks is a string, or the reverse.

The simplest rule for the scan is "inside quotes, a backslash eats the next character". Octal and hex escapes have longer bodies, but that does not matter for finding quotes and '$': their digits are never '"' or '$'. So skipping one character is enough for the scan.

For the main loop I want more than correct bounds. The task asks for escapes to stand out, and only the main loop knows how long each escape is. So I will move string styling out of the inline `IndexOf` block into a small helper. The helper styles the opening quote, walks the body, colours each escape with a new style, colours the closing quote, and returns the position after it. If the string is not closed before `to`, it returns `to`. At its call site `to` is `comment`, so an unclosed string still runs to the comment or the end of the line, as it does now.

A separate helper works out where an escape ends. After the backslash, an 'x' or 'X' is followed by at most two hex digits. An octal digit starts a run of at most three octal digits. Any other character makes a two-character escape. A backslash that is the last character before `to` is just coloured as an escape on its own. A hex escape with no digits, like a bare \x, is coloured as the two characters. That is deliberate: the lexer's job is colouring, not validating. The length limits are written as `stop < pos + 4`, counting the backslash, the lead character and the digits. To test for a hex digit I use a plain lookup in a string of hex digits. The file has no `using System;`, and this avoids adding an import just for one character test.

I could instead keep `Fill(..., String)` for the whole string and then paint escapes over it in a second pass. But that pass would have to scan the string again for backslashes, and the closing position would still have to be found with escape awareness. A single forward walk does both at once and is easier to keep in step with the first scan.

The new style needs a number. The constants run from 0 to 6, so StringEscape becomes 7. Init gives it a colour close to the string's purple but clearly different. I will use DarkMagenta, set only through ForeColor as the other styles are. StartStyling is called with the mask 0x1f, which allows style numbers up to 31, so 7 fits without changing how the styling is applied. The whitespace pass in StyleNeeded only touches characters still at Default. String characters, including spaces inside strings, are now set explicitly to String, so that pass leaves them alone, just as it did when Fill coloured the whole string.

For the example line, the new scan skips the escaped quote, so `quoted` stays on over ` $ rack` and turns off at the real closing quote. `comment` stays at the end of the line. The main loop colours `Descr ` as Key and '=' as Operator. The whole of `"Panel 19\" $ rack"` is String except the two characters `\"`, which are StringEscape. The ';' is Operator. For a line like `Path = "C:\\dev\x41";`, the present code already finds the right end, because no quote is escaped. The new code also picks out `\\` and `\x41` in the escape colour.

Callers do not change. Init and StyleNeeded keep their signatures. The only visible difference is that strings with escapes are bounded correctly and their escapes get a seventh colour. Lines without backslashes in strings are coloured exactly as before. The class summary says strings are coloured, so it should now mention escapes too. The comment at the top of StyleLine should also note that a backslash in a string protects the next character, since that is now part of the rule.

A test of StyleLine's output should check several things. An escaped quote does not end the string. A '$' after an escaped quote, inside the string, is not a comment. `\\"` does end the string. An unclosed string ending in a lone backslash stops at the line end without reading past it. Hex and octal escapes take at most two and three digits, so in `"\x414"` the final '4' goes back to String.

@@ -5,13 +5,13 @@
 {
 	/// <summary>
 	/// Colours EDS text, which is laid out like an INI file: [sections], keywords before '=',
-	/// "strings", numbers (decimal, 0x.., dates, times), the separators = , ; { } and '$'
-	/// comments to the end of the line. Lines are styled one by one; a value may go on over
-	/// several lines.
+	/// "strings" with their backslash escapes (\" \\ \n, octal \ooo, hex \xhh), numbers
+	/// (decimal, 0x.., dates, times), the separators = , ; { } and '$' comments to the end
+	/// of the line. Lines are styled one by one; a value may go on over several lines.
 	/// </summary>
 	public static class IniLexer
 	{
-		private const int Default = 0, Comment = 1, Section = 2, Key = 3, Operator = 4, String = 5, Number = 6;
+		private const int Default = 0, Comment = 1, Section = 2, Key = 3, Operator = 4, String = 5, Number = 6, StringEscape = 7;
 
 		public static void Init(Scintilla scintilla)
 		{
@@ -22,6 +22,7 @@
 			scintilla.Styles[Operator].ForeColor = Color.DimGray;
 			scintilla.Styles[String].ForeColor = Color.Purple;
 			scintilla.Styles[Number].ForeColor = Color.Teal;
+			scintilla.Styles[StringEscape].ForeColor = Color.DarkMagenta;
 		}
 
 		/// <summary>
@@ -67,12 +68,15 @@
 		private static void StyleLine(string text, int from, int to, int[] styles, int offset)
 		{
 			// A '$' outside a string starts the comment; the first '=' ends the keyword.
+			// In a string a backslash protects the next character, so \" does not close it.
 			int comment = to, equals = -1;
 			bool quoted = false;
 			for (int i = from; i < to; i++)
 			{
 				char c = text[i];
-				if (c == '"')
+				if (quoted && c == '\\')
+					i++;
+				else if (c == '"')
 					quoted = !quoted;
 				else if (!quoted && c == '$')
 				{
@@ -102,12 +106,7 @@
 			{
 				char c = text[pos];
 				if (c == '"')
-				{
-					int close = text.IndexOf('"', pos + 1, comment - pos - 1);
-					int stop = close < 0 ? comment : close + 1;
-					Fill(styles, offset, pos, stop, String);
-					pos = stop;
-				}
+					pos = StyleString(text, pos, comment, styles, offset);
 				else if (c == '=' || c == ',' || c == ';' || c == '{' || c == '}')
 				{
 					Fill(styles, offset, pos, pos + 1, Operator);
@@ -126,6 +125,64 @@
 			}
 		}
 
+		/// <summary>
+		/// Styles the string that opens at from up to its closing quote, or up to to if it is
+		/// not closed, and returns the position after it. Escapes get their own colour and an
+		/// escaped quote does not close the string.
+		/// </summary>
+		private static int StyleString(string text, int from, int to, int[] styles, int offset)
+		{
+			styles[from - offset] = String;
+			int pos = from + 1;
+			while (pos < to)
+			{
+				char c = text[pos];
+				if (c == '"')
+				{
+					styles[pos - offset] = String;
+					return pos + 1;
+				}
+				if (c == '\\')
+				{
+					int stop = EscapeEnd(text, pos, to);
+					Fill(styles, offset, pos, stop, StringEscape);
+					pos = stop;
+				}
+				else
+				{
+					styles[pos - offset] = String;
+					pos++;
+				}
+			}
+			return to;
+		}
+
+		/// <summary>
+		/// Returns the position after the escape whose backslash is at pos: \xhh takes up to two
+		/// hex digits, \ooo up to three octal digits, any other escape one character.
+		/// </summary>
+		private static int EscapeEnd(string text, int pos, int to)
+		{
+			int stop = pos + 1;
+			if (stop >= to)
+				return to;
+			char c = text[stop];
+			if (c == 'x' || c == 'X')
+			{
+				stop++;
+				while (stop < to && stop < pos + 4 && "0123456789abcdefABCDEF".IndexOf(text[stop]) >= 0)
+					stop++;
+				return stop;
+			}
+			if (c >= '0' && c <= '7')
+			{
+				while (stop < to && stop < pos + 4 && text[stop] >= '0' && text[stop] <= '7')
+					stop++;
+				return stop;
+			}
+			return stop + 1;
+		}
+
 		private static void Fill(int[] styles, int offset, int from, int to, int style)
 		{
 			for (int i = from; i < to; i++)
